In AppInit, two spots handle DataTable rows in roundabout ways that hide what they do.

- When building the unit array, each unit's name, kind and network number are read by copying the whole row's values just to pick out one cell.
- When a unit's tables are rebuilt, they are emptied by deleting rows one at a time, counting down from the end.

Both should use the plain way of reading a cell and emptying a table. The resulting units and tables must stay exactly as they are today.

KMUnitLoad sizes Program.KMUnit from unitNameRow.ItemArray.Length and loops with `i <= unitNameRow.ItemArray.Length - 1`. Inside the loop it reads unitNameRow.ItemArray[i], unitKindRow.ItemArray[i] and unitEthernetNoRow.ItemArray[i]. ItemArray is not a cheap view of the row. Each access builds a new object array holding every column's current value, so reading one cell copies the whole row. The loop bound re-reads ItemArray on every pass as well. The `<= Length - 1` form is just a roundabout `< count`.

Take a KMInf with 8 unit columns. Today the bound is `i <= 7`, and each pass builds four 8-element arrays: three for the cells and one for the condition. The new form takes the column count once from unitNameRow.Table.Columns.Count, which is 8. It loops `i < 8` and reads each cell through the row's own indexer, unitNameRow[i]. The array length stays 9 and KMUnit[1] still comes from column 0, so the comment above the allocation stays true. The values are identical, because ItemArray is filled from the same per-column current values the indexer returns. If a kind or network row has fewer columns than the name row, both forms throw an IndexOutOfRangeException at the same index.

ReloadKMUnitMemory empties CurrentTable and logging table 0 with two hand-written loops. Each loop takes Rows.Count into iRows and calls RemoveAt(iRow - 1) from the top down. A comment explains why the order matters. DataRowCollection.Clear does the same job in one call and needs neither the counters nor the comment. With 40 rows in CurrentTable, the old code makes 40 RemoveAt calls and the new code makes one Clear. Both leave 0 rows, after which the same rebuild from Params and AddrMaps runs unchanged. Once the loops go, iRow and iRows are unused, so their declarations go too. I leave the per-row `for j` loop in KMUnitReset alone, because it only blanks values and is not awkward in the same way.

One difference needs checking. Clear raises TableClearing and TableCleared instead of a RowDeleting/RowDeleted pair for every row. Grids bound through a DataView still refresh, because the view resets on a clear. I still have to confirm that nothing elsewhere subscribes to per-row deletion events on these tables. Probably nothing does, since the tables are rebuilt here in full.

A test can load settings through AppSettingLoad, NetSettingLoad, KMSettingLoad and KMUnitLoad, as the existing tests already do. It should then check three things:
- KMUnit.Length equals the UNIT_NAME column count plus one.
- Each non-null unit's EtherUnitName and UnitKind match the configured cells.
- After ReloadKMUnitMemory, CurrentTable and logging table 0 hold exactly the rows for the unit's kind, all with an empty Value and with no leftovers from before.

@@ -333,12 +333,15 @@
             // The array is one longer than the number of columns so that index 0 stays unused and
             // unit numbers start at 1. For example, 8 name columns give an array of length 9, and
             // KMUnit[1] is built from column 0.
-            Program.KMUnit = new KMUnit[unitNameRow.ItemArray.Length + 1];
-            for (int i = 0; i <= unitNameRow.ItemArray.Length - 1; i++)
-            {
-                unitName = unitNameRow.ItemArray[i];
-                unitKind = unitKindRow.ItemArray[i];
-                unitEthernetNo = unitEthernetNoRow.ItemArray[i];
+            int columnCount = unitNameRow.Table.Columns.Count;
+            Program.KMUnit = new KMUnit[columnCount + 1];
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Each cell is read through the row indexer; ItemArray would copy the whole row
+                // on every access.
+                unitName = unitNameRow[i];
+                unitKind = unitKindRow[i];
+                unitEthernetNo = unitEthernetNoRow[i];
 
                 // A unit with an empty or null name gets a null slot. The reset methods below skip
                 // null slots. The cell is cast to string, so it must hold a string value.
@@ -486,23 +489,10 @@
         /// <returns></returns>
         public static bool ReloadKMUnitMemory(int unitNo)
         {
-            int iRow;
-            int iRows;
-
             // Delete CurrentTable
-            iRows = Program.KMUnit[unitNo].UnitMemory.Tables["CurrentTable"].Rows.Count;
-            // Rows are removed from the last index down so that each RemoveAt leaves the indexes
-            // still to be removed unchanged.
-            for (iRow = iRows; 0 < iRow; iRow--)
-            {
-                Program.KMUnit[unitNo].UnitMemory.Tables["CurrentTable"].Rows.RemoveAt(iRow - 1);
-            }
+            Program.KMUnit[unitNo].UnitMemory.Tables["CurrentTable"].Rows.Clear();
             // Delete RunHistory
-            iRows = Program.KMUnit[unitNo].LoggingMemory.Tables[0].Rows.Count;
-            for (iRow = iRows; 0 < iRow; iRow--)
-            {
-                Program.KMUnit[unitNo].LoggingMemory.Tables[0].Rows.RemoveAt(iRow - 1);
-            }
+            Program.KMUnit[unitNo].LoggingMemory.Tables[0].Rows.Clear();
 
             DataView unitKindView;
             DataRow datarow;
